When a wire-number clone's XData has no orientation entry, reading it reports the clone as horizontal, exactly as if that had been stored. Code that reads a clone cannot tell incomplete data from a real horizontal clone. After a read, callers should be able to learn which of the three entries lack a usable value, with empty handles counting as missing. Existing read results and the stored format must stay as they are.

IsHorizontal asks the underlying reader for the KeyIsHorizontal value and passes true as the fallback. That is a sensible default for drawing, but it erases a distinction: a clone whose XData says horizontal and a clone whose XData says nothing both come back as true. WireNoCloneSymbol copies this result straight into its own property, next to the two handles, so from there on nothing records that the orientation was assumed. A failed ReadBuffer is already tested there, but a buffer that loads with one entry absent probably passes that test.

I want the reader class to answer the question, because it owns the three keys and their defaults. The answer should be the list of keys without a usable value, not a single yes or no. A lost target segment and a lost orientation call for different reactions, and the key constants are public, so a caller can compare against them directly. Making ReadBuffer return false for incomplete data is the obvious alternative, but it would change what the present caller gets for clones that load today. Changing the default of IsHorizontal has the same flaw. A separate query leaves both alone.

For the handles, I ask with an empty string as the fallback and treat an empty result as missing. This deliberately merges an absent handle with one stored as empty, since neither can lead to an entity. For the orientation I have only GetAsBool with a fallback, so I ask twice, once with true and once with false. A stored value wins over the fallback and both answers agree; when they differ, each is just the fallback I passed in. I expect text that cannot be read as a boolean to fall back as well, and so to be listed, but that depends on SymbolXDataIO and still has to be checked.

Take XData with source handle "1A2", target handle "1B0" and no orientation. Today IsHorizontal gives true and nothing reveals the gap. With the new query, IsHorizontal still gives true, while the two probes give true and false, so the list holds just "IsHorizontal". If the orientation is stored as false, both probes give false, the list is empty and IsHorizontal returns false as before. If the target handle is empty and the rest is present, the list holds only "TargetSegmentHandle".

Returning a list needs the generic collections namespace, and the file header should mention the query, as it already describes what the getters and WriteBuffer do. Tests should pin down a complete buffer giving an empty list, each key absent on its own, and all three absent giving source, target, orientation in that order. The most important case is a stored false orientation, which must not be taken for a missing one. One more assertion should hold IsHorizontal at true when its key is absent.

@@ -2,10 +2,12 @@
  * Reads and writes the XData of a wire-number clone symbol through a SymbolXDataIO registered
  * under the WireNoCloneSymbol type name. Three keys are kept: the source wire-number handle, the
  * target segment handle and whether the clone is horizontal. The getters read whatever ReadBuffer
- * loaded, and WriteBuffer writes the values set through the setters.
+ * loaded, and WriteBuffer writes the values set through the setters. GetMissingKeys tells which of
+ * the three keys came without a usable value, so that defaults can be told from stored data.
  */
 namespace EVNETO.PageObject
 {
+    using System.Collections.Generic;
     using EVNETO.Common.IJEApp;
     using EVNETO.Common.Symbol;
     using Valrolio.Quavirel.DatabaseServices;
@@ -62,11 +64,39 @@
         }
 
         /// <summary>
-        /// When the key is absent, the clone counts as horizontal.
+        /// When the key is absent, the clone counts as horizontal. GetMissingKeys tells whether
+        /// that default was used.
         /// </summary>
         public bool IsHorizontal()
         {
             return this._xDataIo.GetAsBool(KeyIsHorizontal, true);
+        }
+
+        /// <summary>
+        /// Lists the keys without a usable value, in the order source handle, target handle,
+        /// orientation. An empty handle counts as missing. The list is empty for complete data.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(this._xDataIo.GetAsString(KeySourceWireNoHandle, string.Empty)))
+            {
+                missing.Add(KeySourceWireNoHandle);
+            }
+
+            if (string.IsNullOrEmpty(this._xDataIo.GetAsString(KeyTargetSegmentHandle, string.Empty)))
+            {
+                missing.Add(KeyTargetSegmentHandle);
+            }
+
+            // A stored value wins over the default, so the answers differ only when there is none.
+            if (this._xDataIo.GetAsBool(KeyIsHorizontal, true) != this._xDataIo.GetAsBool(KeyIsHorizontal, false))
+            {
+                missing.Add(KeyIsHorizontal);
+            }
+
+            return missing;
         }
 
         public void SetSourceWireNoHandle(string value)
